Text can only be inserted into a journal column at a row the column already has, or directly after its last one. Asking for a row further down fails with an out-of-range exception, so a report that wants a total level with row five of a longer neighbouring column must first fill the short column with empty text itself, keeping its own count of rows. Inserting below the current end should work: the text lands on the requested row and the rows in between are blank, in the column's own format. Inserts within the present rows must behave as now, and negative rows must still be refused.

InsertText takes an index, runs the text through ReplaceDescriptions and hands everything to InsertCell, which calls Insert on its ArrayList. That call accepts an index from zero up to and including Count. Anything larger throws ArgumentOutOfRangeException, so the lowest row a caller can name is the one directly after the last cell. The index therefore behaves as a position in a list, although a caller laying out a journal thinks of it as a row on the page.

The gap matters because columns fill independently. A section with a long description column and a short amount column is perfectly normal, and the code that lays out sections already compares its row counter with each column's cell count, so uneven columns are expected. Putting an amount level with a late row of the long column is what fails. The caller can work around it by adding empty strings first, but has to know how many, and the Cells property that holds the count is internal. Code outside the assembly has to keep its own tally.

I want the existing InsertText overloads to handle this instead of adding a separate method for placing text at a row. The index is already there, the only inputs whose result changes are ones that throw today, and callers that reach the column through an interface benefit without that interface having to grow. The cost is that an index which is too large by mistake no longer fails loudly. It yields blank rows instead, so the parameter documentation on both overloads has to say so plainly.

The filling belongs in Cells, as a small operation that appends blank cells until a given count is reached, called from InsertText just before the insert. I considered doing it inside InsertCell, but that method receives only the format meant for the inserted text. A total might be given a distinctive format, and the blank rows above it should not inherit that. InsertText has _columnFormat at hand, the same format the shorter overload uses by default, so it can pass that for the blanks and the caller's format for the text.

Take a column holding "A" and "B", and a call to InsertText(4, "Total"). At present Insert receives 4 with a Count of 2 and throws. With the filling in place, two blank cells go in at rows 2 and 3, Count becomes 4, and inserting at 4 is then an ordinary append. The column ends up with five cells, with "Total" at row 4. InsertText(1, "Total") on the same starting column gives "A", "Total", "B" both before and after, because the count already exceeds the index and nothing is filled in.

The boundaries come out right without special cases. An index equal to Count adds no blanks and appends, as it does now. A negative index never satisfies the loop condition, so nothing is added and Insert still throws the same exception. ReplaceDescriptions stays ahead of the filling, so if it throws, the column has not gained stray blank rows. The blanks themselves do not go through it, since there is nothing in an empty string to replace. An absurdly large index would create that many cells; I do not want to invent a limit here, because no sensible maximum follows from this code.

Because the blanks are real cells, the column's count grows, and the section's row count can grow with it when this column becomes the longest. That is the intended result. I expect an empty cell to print like one added with empty text, but how the journal measures the height of a row made only of blanks still has to be checked.

Tests should pin the five-cell example, including the empty text and column format of rows 2 and 3 and the separate format on row 4. They should also cover an insert into an empty column at row 0 and at row 3, an insert at exactly Count, an insert in the middle that still shifts later cells down, and a negative index that throws and leaves the count unchanged.

@@ -164,11 +164,14 @@
             // Cells are appended; row i of a section is the i-th cell of each column.
             _cells.AddCell(text, format);
         }
-        /// <summary>
-        /// This method allows you to insert text into a column
+
+        /// <summary>
+        /// This method allows you to insert text into a column. Text already at the
+        /// given row, or below it, moves down one row.
         /// </summary>
         /// <param name="index">
-        /// The index location to add the text to.
+        /// The row to insert the text at, counted from zero. If the column ends above
+        /// this row, blank rows in the column format are added in between.
         /// </param>
         /// <param name="text">
         /// The text to be inserted to the column.
@@ -179,10 +182,13 @@
         }
 
         /// <summary>
-        /// This method allows you to insert text into a column
+        /// This method allows you to insert text into a column. Text already at the
+        /// given row, or below it, moves down one row.
         /// </summary>
         /// <param name="index">
-        /// The index location to add the text to.
+        /// The row to insert the text at, counted from zero. If the column ends above
+        /// this row, blank rows in the column format are added in between; the format
+        /// passed here applies to the inserted text only.
         /// </param>
         /// <param name="text">
         /// The text to be inserted to the column.
@@ -195,6 +201,10 @@
             ArgumentValidator.ValidateNonNullReference(format, "format", this.GetType().Name);
 
             text = _formattingService.ReplaceDescriptions(text);
+
+            // The blank rows belong to the column, not to the inserted text, so they take the
+            // column format.
+            _cells.PadTo(index, _columnFormat);
             _cells.InsertCell(index, text, format);
         }
 
@@ -221,6 +231,23 @@
         internal void AddCell(string text, JournalStringFormat format)
         {
             _cells.Add(new Cell(text, format));
+        }
+
+        /// <summary>
+        /// Adds blank cells at the end until there are at least the given number of cells.
+        /// </summary>
+        /// <param name="count">
+        /// The number of cells to reach. Nothing is added if it is already reached or negative.
+        /// </param>
+        /// <param name="format">
+        /// The JournalStringFormat to be applied to the blank cells.
+        /// </param>
+        internal void PadTo(int count, JournalStringFormat format)
+        {
+            while (_cells.Count < count)
+            {
+                _cells.Add(new Cell(string.Empty, format));
+            }
         }
 
         internal void InsertCell(int index, string text, JournalStringFormat format)
